When a transaction commits, the AboutToBePersisted hooks run pass after pass for as long as each pass leaves more dirty entities than the one before. A hook whose entity creates another persistence-aware entity, whose hook creates yet another, keeps Commit looping with nothing to stop it. Commit should give up after a bounded number of passes, with a sensible default and a way to set a different limit or none. It should fail before anything reaches the database, and the error should say which entity types still had hooks pending, so the runaway hook can be found.

Commit first calls CallEntityLifecycleMethods, then commits the NHibernate transaction, then runs PostFlush if the commit went through. CallEntityLifecycleMethods is a do/while loop. Each pass records dirtyEntitiesCount and walks a snapshot of the dirty set. It calls AboutToBePersisted on every unprocessed IPersistenceAwareEntity and marks each visited entity as processed. If no hook ran, it breaks. Otherwise it fetches the dirty set again and repeats while the count has grown.

That condition is what allows an endless loop. The processed set ensures each entity's hook runs only once, but nothing limits how many entities the hooks create. If every AboutToBePersisted saves one new aware entity, each pass adds exactly one entity, the count always grows, and the loop never ends. The header comment's phrase "until no new ones appear" describes the normal case and offers no guarantee. Today a faulty hook shows up as a commit that never returns, which is much harder to diagnose than an exception.

The feature is a limit on the number of passes that run hooks. The default is generous enough that real hook chains never reach it, and it can be overridden. I put the check exactly where a hook is about to run. The counter increments at the top of each pass. Just before calling AboutToBePersisted, if the limit is positive and the pass number exceeds it, Commit throws.

Placing the check there, and not at the top of the pass, avoids a false alarm. A pass can begin because the count grew, yet find only new entities that are not persistence-aware. In that case no hook runs, newEntitiesFound stays false, and the existing break ends the loop normally. Checking at the start of the pass would throw for a chain that was about to settle.

The exception is thrown from inside CallEntityLifecycleMethods, which Commit calls before _hibernateTransaction.Commit(). Nothing is committed, and the NHibernate transaction is left as it was, so the caller's usual Rollback or Dispose still works. PostFlush never runs, because CallEntityPostLifecycleMethods is never reached. I update the comment in Commit to say so.

To make the message useful, a small helper walks a snapshot of the current dirty set. It collects the distinct type names of aware entities that are not yet in processed, and builds an InvalidOperationException stating the limit and those types. The entity whose hook was about to run has not been added to processed yet, so its type is included. I use a snapshot for the same reason the loop does: the set is the session's live one. Using InvalidOperationException and String.Format/String.Join needs only System, which is already imported. List is covered by System.Collections.Generic.

For configuration, the existing two-argument constructor stays. Its signature is what DataRepositorySession calls today with new Transaction(transaction, this). It now chains to a new three-argument constructor, passing an internal constant DefaultMaxLifecyclePasses set to 100. The three-argument constructor holds the previous body plus storing the limit in a readonly field, so tracking still starts in the same place. A value of zero or less means no limit, which brings back today's behaviour for anyone who needs it. I considered an optional parameter on the single constructor. An explicit overload keeps the existing signature exactly as it is and fits the file's plain style, so I use that.

The default of 100 does change behaviour, but only for chains that run hooks on more than a hundred successive passes. Such chains are almost certainly bugs, and today they would not terminate anyway, so the difference is intended. The constant is internal, so the session, or a test, can refer to it instead of repeating the number.

One trace under both versions. Dirty set {A}, where A is aware and its hook creates an aware B whose hook does nothing. Pass 1 runs A with passes = 1, and the count goes from 1 to 2. Pass 2 runs B with passes = 2, the count stays 2, and the loop ends. Both versions behave identically, because 2 never exceeds 100.

A second trace: a runaway hook where each entity Ek creates Ek+1. Today the loop runs forever. With the default, passes 1 through 100 run the hooks of E1 through E100. Pass 101 reaches E101, finds 101 > 100, and throws before E101's hook runs. The message names E101's type as pending, and nothing is committed.

Edge cases. With a limit of 1, the A/B case throws when pass 2 is about to run B's hook. If B is not aware, pass 2 calls no hook and breaks, so there is no error. A negative or zero limit never triggers the check. Within the throwing pass, hooks that ran earlier in the same pass have already taken effect in memory. That is unavoidable and harmless, because the transaction is not committed and the caller is expected to roll back.

The header comment needs to mention the bound and the fact that Commit throws before committing. The loop comment gets a sentence on the limit. Rollback, Dispose and the PostFlush path keep their bodies.

A test should use a stub session whose dirty set grows by one aware entity per hook. It should check four things: with a limit of 3, Commit throws InvalidOperationException and the underlying transaction's Commit is never called. With the default limit, a two-step chain commits normally and PostFlush runs. With a limit of 0, a long but finite chain completes. With a limit of 1, a first pass whose hook adds only a non-aware entity completes without error.

@@ -2,8 +2,9 @@
  * Wraps an NHibernate transaction so that a commit runs the entity lifecycle hooks. Creating one
  * resets the session's tracked entity sets. Commit collects the dirty entities and calls
  * AboutToBePersisted on each IPersistenceAwareEntity until no new ones appear, commits, and then
- * calls PostFlush on the collected entities only if the commit succeeded. Rollback and Dispose
- * pass straight through.
+ * calls PostFlush on the collected entities only if the commit succeeded. The number of passes
+ * that run hooks is bounded: when hooks keep producing new entities past the limit, Commit throws
+ * before anything is committed. Rollback and Dispose pass straight through.
  */
 using System;
 using Renridor.ServiceDesk.Infrastructure.DataAccess;
@@ -19,20 +20,39 @@
     /// </summary>
     internal class Transaction : ITransaction
     {
+        /// <summary>
+        /// Number of lifecycle passes allowed when no limit is given. Each pass runs the
+        /// AboutToBePersisted hooks of the entities that became dirty during the previous one.
+        /// </summary>
+        internal const int DefaultMaxLifecyclePasses = 100;
+
         readonly  private NHibernate.ITransaction _hibernateTransaction;
         readonly  private DataRepositorySession _dataRepositorySession;
+        readonly  private int _maxLifecyclePasses;
 
         public Transaction(NHibernate.ITransaction hibernateTransaction, DataRepositorySession dataRepositorySession)
+            : this(hibernateTransaction, dataRepositorySession, DefaultMaxLifecyclePasses)
+        {
+        }
+
+        /// <param name="maxLifecyclePasses">
+        /// Maximum number of passes that may run AboutToBePersisted hooks during Commit. Zero or
+        /// a negative value removes the limit.
+        /// </param>
+        public Transaction(NHibernate.ITransaction hibernateTransaction, DataRepositorySession dataRepositorySession, int maxLifecyclePasses)
         {
             _hibernateTransaction = hibernateTransaction;
             _dataRepositorySession = dataRepositorySession;
+            _maxLifecyclePasses = maxLifecyclePasses;
 
             _dataRepositorySession.StartTrackingDirtyEntities();
         }
 
         public void Commit() 
         {
-            // Hooks run before the commit so any changes they make are flushed within it.
+            // Hooks run before the commit so any changes they make are flushed within it. If they
+            // exceed the pass limit an exception is thrown here, so nothing is committed and the
+            // caller can still roll back.
             ISet<IEntity> dirtyEntities = CallEntityLifecycleMethods();
 
             Logger.Debug(this, "START _hibernateTransaction.Commit()");
@@ -88,15 +108,19 @@
             ISet<IEntity> dirtyEntities = _dataRepositorySession.GetDirtyEntities();
 
             int dirtyEntitiesCount;
+            int passes = 0;
 
             // A hook may change or create entities, so the dirty check runs again after each pass;
             // processed ensures each hook runs once. Example: pass 1 finds A, whose hook creates
             // B; the count grows from 1 to 2, so pass 2 runs B's hook; if B adds nothing, the
-            // count stays 2 and the loop ends.
+            // count stays 2 and the loop ends. A pass numbered above _maxLifecyclePasses that is
+            // about to run a hook throws instead, so a chain of hooks that each create another
+            // entity cannot keep the commit going forever.
             do
             {
                 bool newEntitiesFound = false;
                 dirtyEntitiesCount = dirtyEntities.Count;
+                passes++;
                 // Iterates over a snapshot, since a hook that saves an entity adds to the live
                 // set.
                 foreach (IEntity entity in new HashSet<IEntity>(dirtyEntities))
@@ -105,6 +129,11 @@
                     {
                         if (entity is IPersistenceAwareEntity)
                         {
+                            if (_maxLifecyclePasses > 0 && passes > _maxLifecyclePasses)
+                            {
+                                throw CreatePassLimitException(dirtyEntities, processed);
+                            }
+
                             (entity as IPersistenceAwareEntity).AboutToBePersisted();
                             newEntitiesFound = true;
                         }
@@ -123,6 +152,27 @@
             return dirtyEntities;
         }
 
+        private InvalidOperationException CreatePassLimitException(ISet<IEntity> dirtyEntities, ISet<IEntity> processed)
+        {
+            // Snapshot for the same reason as in the loop: the set is the session's live one.
+            List<string> pendingTypes = new List<string>();
+            foreach (IEntity entity in new HashSet<IEntity>(dirtyEntities))
+            {
+                if (processed.Contains(entity) == false && entity is IPersistenceAwareEntity)
+                {
+                    string typeName = entity.GetType().Name;
+                    if (pendingTypes.Contains(typeName) == false)
+                    {
+                        pendingTypes.Add(typeName);
+                    }
+                }
+            }
+
+            return new InvalidOperationException(String.Format(
+                "Entity lifecycle hooks kept creating dirty entities after {0} passes; hooks still pending for: {1}.",
+                _maxLifecyclePasses, String.Join(", ", pendingTypes.ToArray())));
+        }
+
         #endregion
     }
 }
